This mission card's failure text says "You can’t play any more missions this turn", but the class only carries that sentence as text, and its own comment admits it does nothing to stop further missions. The rules engine has no way to learn from the card that it has failed, or whether the owner is currently barred from playing missions. The card should be able to remember the turn on which it failed and answer whether a given player may still play a mission on a given turn. That way the printed penalty can actually be enforced instead of relying on players to remember it.

The class is a set of constant getters: title, subtitle, game text, lore, skill, difficulty, glyph, experience, and two lazily built objects for the collector data and the image. The only behaviour it has is that lazy creation. The failure clause in GameText is pure text, and the summary comment on GameText says so outright: the class does not stop further missions from being played. That comment names the gap I want to close. This card's rule text describes a consequence, but the object exposes nothing a rules engine could use to apply it.

What the effect needs is small and belongs to this card alone. It needs to know that it failed, on which turn, and whose missions are affected. "You" on a mission card means the player who owns it, and the constructor already receives that owner and forwards it to the Mission base. The base probably keeps the owner as well. That still has to be checked, so I keep my own readonly reference in a field named _owner, named like the inherited underscore-prefixed fields. That way the check does not depend on a base member I have not confirmed.

For the failure itself I store a nullable turn number, _failedOnTurn, where null means the card has not failed. A plain bool would not be enough, because "this turn" is the whole point. A failure on turn 5 must stop play on turn 5 and must not carry over to turn 6. Storing the turn lets the card answer correctly without anybody having to remember to reset it at the end of the turn. I use a nullable int rather than a sentinel such as -1 because I do not know whether the engine counts turns from zero or from one. A sentinel could collide with a real turn number.

The surface is three methods and one property. RecordFailure takes the turn and stores it. Calling it again simply overwrites the earlier turn, which matches a card failing again in a later turn. ClearFailure resets to null for when the card leaves play or the game is reset. PreventsMissionPlay takes a player and a turn. It returns true only when a failure is recorded, the turn matches exactly, and the player is the same object as the owner. FailedOnTurn exposes the stored value read-only, for display or for an engine that prefers to make the decision itself.

I thought about pushing this into the Mission base or into some engine-wide restriction list, since that is where a general "cannot play missions" rule would live. But this file's job is to describe this one card, and I should not invent base-class or engine APIs I cannot confirm. Keeping the state on the card and offering a query lets whatever code plays missions ask each relevant card without any change to shared types. The existing overrides keep their names and return values, so nothing that reads Title, GameText, Difficulty and the rest notices a difference.

I compare players with ReferenceEquals because I know nothing about equality on Player.Player. The same owner object passed into the constructor is the natural identity here. I also return false early when the player argument is null. Otherwise a card built with a null owner would report that a null player is blocked, which is meaningless. The turn comparison is an exact equality, so the check neither assumes turns only increase nor that they start at any particular value.

Some examples. Today a failed SG1S201 offers nothing to query: after it fails on turn 5, its owner can be asked about nothing and is blocked from nothing. With the new members, RecordFailure(5) followed by PreventsMissionPlay(owner, 5) returns true. PreventsMissionPlay(owner, 6) returns false, and PreventsMissionPlay(opponent, 5) returns false. FailedOnTurn reads 5 until ClearFailure is called, after which it reads null and every query returns false. A freshly constructed card returns false for every player and turn.

Two comments become wrong and need fixing. The GameText summary must stop claiming the effect is text only and instead say where it is recorded and checked. The constructor summary must mention that the owner is now also kept for the failure effect. The game text string itself stays exactly as printed, including its typographic apostrophe, since it is the card's printed wording.

A test should pin down the following. A new card blocks nobody. After RecordFailure(n), PreventsMissionPlay returns true for the owner on turn n and false on n + 1, false for another player, and false for a null player. A second RecordFailure with a later turn moves the block to that turn. ClearFailure makes FailedOnTurn null and lifts the block. It is also worth asserting that GameText, Difficulty and Experience still return "Failure: You can’t play any more missions this turn.", 3 and 2, so the new state does not touch the constant card data.

@@ -13,6 +13,15 @@
 {
     public class SG1S201 : Engine.CardLibrary.CardTypes.Mission
     {
+        /// <summary>
+        /// The player whose missions are blocked when this mission fails.
+        /// </summary>
+        private readonly Player.Player _owner;
+        /// <summary>
+        /// The turn on which this mission last failed, or null if it has not failed.
+        /// </summary>
+        private int? _failedOnTurn;
+
         public override string Title
         {
             get
@@ -28,8 +37,8 @@
             }
         }
         /// <summary>
-        /// The failure effect is text only, and this class does not stop further missions from
-        /// being played.
+        /// The failure effect is recorded through RecordFailure and checked through
+        /// PreventsMissionPlay, for the rules engine to query before another mission is played.
         /// </summary>
         public override string GameText { get { return "Failure: You can’t play any more missions this turn."; } }
         public override string Lore { get { return "Stop an archaeologist whose reseach has trapped several planets within a 10-hour repeating loop of time."; } }
@@ -41,6 +50,11 @@
         public override int Difficulty { get { return 3; } }
         public override Glyph Glyph { get { return Glyph.U; } }
         public override int Experience { get { return 2; } }
+        /// <summary>
+        /// The turn on which this mission last failed, or null if it has not failed since it was
+        /// created or last cleared.
+        /// </summary>
+        public int? FailedOnTurn { get { return _failedOnTurn; } }
         public override CollectorInfo CollectorInfo
         {
             get
@@ -73,11 +87,43 @@
         }
 
         /// <summary>
-        /// The owner is forwarded to the Mission base.
+        /// Records that this mission failed on the given turn. For the rest of that turn its owner
+        /// cannot play any more missions.
+        /// </summary>
+        public void RecordFailure(int turn)
+        {
+            _failedOnTurn = turn;
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure, for example when the card leaves play.
+        /// </summary>
+        public void ClearFailure()
+        {
+            _failedOnTurn = null;
+        }
+
+        /// <summary>
+        /// Returns true when the failure effect stops the given player from playing a mission on
+        /// the given turn: the mission failed on that same turn and the player is its owner.
+        /// </summary>
+        public bool PreventsMissionPlay(Player.Player player, int turn)
+        {
+            if (player == null || !_failedOnTurn.HasValue)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(player, _owner) && _failedOnTurn.Value == turn;
+        }
+
+        /// <summary>
+        /// The owner is forwarded to the Mission base and kept for the failure effect.
         /// </summary>
         public SG1S201(Player.Player owner)
             : base(owner)
         {
+            _owner = owner;
         }
     }
 }
